The ruby reward on the battle result always counts up at its own pace. Once it starts, the screen has no way to cut it short, so a player who taps to move on still waits for the numbers and for whatever follows them. Let the screen call Skip on the ruby reward. During a count-up, it should show the final gain and total at once and report completion exactly once. If called before playback, the next Play should go straight to the result, silently. A skip lasts until the next Setup. Without a skip, nothing changes.

Play starts a tween from 0 to the gain over 0.5 s and hands each intermediate integer to AddRuby. The tween that DOTween.To returns is used only to attach OnComplete and is then dropped. Nothing in the component keeps hold of it, so once the count has begun there is no handle through which anyone can end it. The completion callback sits inside that same tween, which means the step after the ruby count is tied to the full half second too.

That matters because this is a reward display, where players tend to tap through. BattleAchieve exposes the component through its Ruby property, so the screen already has a route to it and lacks only something to call. Half a second is short by itself, but it probably sits in a row of other result steps, and a tap that visibly does nothing feels worse than the delay it fails to remove.

The smallest remedy is to keep the running tween in a field and give the component a public Skip that completes it. I prefer completing to killing. A plain Kill stops the tween without running OnComplete, so the labels would stay on an intermediate number and the callback would never arrive, leaving the rest of the result flow stuck. Complete moves the tween to its end value and fires OnComplete, so a skipped count and a natural one finish along the same path.

Take the example already in the comments, a gain of 30 with 100 owned. Today the labels travel from 0 / 100 to 30 / 130, and if the player taps while they read 12 / 112, they simply carry on until the time is up. With Skip called at that moment, the labels go directly to 30 / 130 and the callback runs inside the Skip call. The tween has finished by then, so it does not run a second time later.

A skip can also arrive before the ruby count has started, for instance when the player taps during an earlier step. If Skip only touched a running tween, that request would be lost and the animation would still play afterwards. So I want the component to remember the request in a flag that Play consults. With the same numbers, Setup shows 0 / 100, Skip changes nothing on screen, and Play then shows 30 / 130 and calls back before it returns. That check has to come ahead of the SoundController.PlaySE call, since a count-up sound with no counting would be odd.

A remembered request needs a clear end, or one impatient tap would suppress the animation for every later reward shown by the same component. Setup is the natural place, as it is where the new gained and owned amounts are stored. Clearing the flag there makes a skip belong to one result. It also means a second Play without a fresh Setup stays skipped, which I find consistent: the player has already asked not to see that count.

The other option the code suggests is a parameter on Play saying whether to animate. It would cover the skip known in advance, but not the one that comes while the numbers are moving, which is the more obvious case. Having the component listen for taps itself is no better: the player may tap anywhere on the screen, and only the screen knows whether a tap means skip or something else. A method leaves that decision with the caller and keeps Play's signature as it is.

Two paths now end with the full gain shown and the callback invoked, so I move that ending into a small private method shared by the tween's completion and the already-skipped branch. It keeps the explicit final AddRuby and the check for a missing callback, in the same order as now. The branch for a reward with no gain already calls back at once, so it can stay as it is; it comes before the skip check, and a skip makes no difference to it.

Clearing the field is where the order matters. The completion handler should drop the tween reference before it invokes the callback, because the callback may well call Setup and Play again for another result. If the reference were cleared afterwards, it would wipe out the tween that the new Play had just stored, and that one could not be skipped. Skip also checks IsActive, so a tween that something else has killed is left alone. Calling Skip twice is harmless: the second call finds no running tween and only sets a flag that is already set.

Some things stay outside this. A count-up sound that is already playing is not stopped by Skip; whether the sound controller offers a way to do that would have to be checked separately. Two overlapping Play calls would still create two tweens, and the single field follows only the latest, so Skip is meant for the ordinary case of one Play at a time.

Tests should pin down the skip during a count, with final labels of 30 / 130 and one callback even after more than 0.5 s has passed. They should cover Skip before Play, where the callback has run by the time Play returns, and then Setup followed by Play, which must animate again. A Play with no skip should still take its 0.5 s, and skipping with a null callback should show the final numbers without throwing.

@@ -2,7 +2,9 @@
  * Shows the ruby reward as two numbers, the amount gained and the resulting total, and counts both
  * up together. Setup stores the gained and owned amounts and shows the starting state. Play then
  * tweens a value from 0 to the gain, updating both labels at each step. It calls the completion
- * callback at the end, or at once when nothing was gained.
+ * callback at the end, or at once when nothing was gained. Skip ends a running count-up on its
+ * final values. Called before Play, it makes Play show those values without counting. A skip
+ * stays in force until the next Setup.
  */
 namespace BattleEngine.UI
 {
@@ -41,6 +43,16 @@
         private int current = 0;
 
         /// <summary>
+        /// 再生中のカウントアップ.
+        /// </summary>
+        private Tween countUp = null;
+
+        /// <summary>
+        /// スキップ済みかどうか.
+        /// </summary>
+        private bool isSkipped = false;
+
+        /// <summary>
         /// セットアップ.
         /// </summary>
         /// <param name="result"> ルビー報酬. </param>
@@ -48,6 +60,9 @@
         {
             this.addition = result.Addition;
             this.current  = result.Current;
+
+            // A skip only applies to the result it was requested for.
+            this.isSkipped = false;
 
             // Shows a gain of 0 next to the owned amount before any count-up.
             this.AddRuby(0);
@@ -71,23 +86,57 @@
                 return;
             }
 
+            // Already skipped: go straight to the final values, without the count-up sound.
+            if (this.isSkipped)
+            {
+                this.Finish(onComplete);
+
+                return;
+            }
+
             SoundController.PlaySE(Sound.SE.CountUp);
 
             // The getter always returns 0, so the tween runs from 0 to the gain over 0.5 s and
             // passes intermediate integers to AddRuby. With a gain of 30 and 100 owned, the labels
             // move from 0 / 100 to 30 / 130.
-            DOTween.To(() => 0, this.AddRuby, this.addition, 0.5f)
+            this.countUp = DOTween.To(() => 0, this.AddRuby, this.addition, 0.5f)
                 .OnComplete(() =>
                 {
-                    // The full gain is applied explicitly, so both labels end exactly on their
-                    // final values before the callback runs.
-                    this.AddRuby(this.addition);
+                    // Cleared before the callback, which may start another count-up.
+                    this.countUp = null;
+                    this.Finish(onComplete);
+                });
+        }
 
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                });
+        /// <summary>
+        /// カウントアップをスキップ.
+        /// </summary>
+        public void Skip()
+        {
+            // Remembered, so that a skip requested before Play is honoured as well.
+            this.isSkipped = true;
+
+            if (this.countUp != null && this.countUp.IsActive())
+            {
+                // Completing the tween also runs its OnComplete, and with it the callback.
+                this.countUp.Complete();
+            }
+        }
+
+        /// <summary>
+        /// 最終値を表示して完了を通知.
+        /// </summary>
+        /// <param name="onComplete"> 完了時コールバック. </param>
+        private void Finish(Action onComplete)
+        {
+            // The full gain is applied explicitly, so both labels end exactly on their final
+            // values before the callback runs.
+            this.AddRuby(this.addition);
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }
 
         /// <summary>
